The view round-trip tests miss failures in the bill's entry collection. The first test writes exactly one entry holding exactly one detail row. A list wrapper that keeps only the first row, swaps rows, or hands every entry the same detail collection would still pass. The reference test checks `FinOrgID` and `Material` only through the view that wrote them, while the other test reads through a fresh view over the same data entity.

The tests should prove three things:
- Several entries read back in the order they were added, each with its own values.
- Detail rows stay with their own entry.
- Referenced base data resolves through a newly built view.

`HookLogIsReadAndWrittenThroughItsViews` builds a `HookLog` with one `HS_PURHOOKLOGENTRY`, gives that entry one `purhooklogDetail`, and reads it all back through `new HookLog(log.DataEntity)`. The entry side of the read uses `Assert.Single` twice: once on `read.HS_PURHOOKLOGENTRYList` and once on `readEntry.purhooklogDetailList`. With a single row at each level, the test cannot tell a correct collection view from several faulty ones. A faulty one might always return the first underlying row. It might build a fresh wrapper that forgets later additions. It might give every entry one shared detail collection. All of these produce exactly one entry with one detail, so every assertion holds.

The existing comments show the test already tries to catch mix-ups. `FHOOKAMOUNTFOR` is 480 while `HookAmount` is 500, so two fields that were swapped would be noticed. The same idea applies to rows, not just fields. I want a second entry whose values differ from the first in every checked field. The new entry gets `Material_Id` 100102, `HookQty` 3 and `HookAmount` 270, against 100101, 5 and 500 on the first. The second entry gets no detail rows at all.

That empty detail list is what catches sharing between entries. If detail collections leaked between entries, the second entry would read back the 20001 expense row, and an emptiness check fails on that. I considered a second detail row under the second entry. It would also expose sharing, but it adds more setup and proves little beyond what the empty list already proves.

For the read side, I replace `Assert.Single` on the entry list with `Assert.Collection` holding two inspectors. That assertion is strictly stronger: it checks that there are exactly two elements and that each sits at its expected position. The first inspector keeps every assertion that exists today: material 100101, quantity 5, amount 500, and a single detail with expense 20001 and amount 480. The second inspector checks 100102, 3 and 270, then `Assert.Empty` on its `purhooklogDetailList`. No existing check is dropped or loosened; they simply move inside the first inspector. `Assert.Collection` only needs an `IEnumerable<T>`. `Assert.Single` is already applied to the same list and returns a typed element with `Material_Id`, so the call compiles the same way.

Consider a list wrapper that always resolves index 0. Today it passes: one entry, 100101, 5, 500. Under the new test the second inspector receives material 100101 instead of 100102 and fails. Now consider a wrapper that drops the second add. Today it also passes, since there is only one add. Under the new test `Assert.Collection` reports one element where two were expected. A correct implementation yields entries 100101 then 100102, with details of count 1 and 0, and passes both versions.

`ReferencedBaseDataReadsBackAsItsView` stores raw `OrganizationType` and `MATERIALType` entities straight into the data entity. It then asserts `log.FinOrgID.Id` and `log.HS_PURHOOKLOGENTRYList[0].Material.Id`, both on the same `log` instance that did the writing. The first test deliberately reads through a fresh view; this one does not. The reference wrapping is therefore only proven for a view that may have held state from construction. I keep the two current assertions so nothing is lost. After them I build `new HookLog(log.DataEntity)`, check `FinOrgID.Id` is 1, take the single entry, and check its `Material.Id` is 100101. Here `Assert.Single` is right, because this test adds exactly one entry.

I do not assert `FinOrgID_Id` in the reference test. The comment there says only the reference object is set. Whether the id property is filled from the object depends on the property model, which is probably separate from the reference itself. Asserting it would pin down behaviour the test does not set up.

Nothing outside this test class changes. The `HookLog` types and `ViewTypes.New` are used exactly as they already are. The new entry uses the same `"HS_PURHOOKLOGENTRYType"` name as the existing one. No new import is needed. The comment near the second entry explains why it exists, and the earlier comments stay true.

@@ -21,6 +21,12 @@
             entry.Material_Id = 100101;
             entry.HookQty = 5m;
             entry.HookAmount = 500m;
+            // A second entry with its own values and no detail rows; it must read back after the
+            // first one and must not pick up the first entry's detail.
+            var secondEntry = new HookLog.HS_PURHOOKLOGENTRY(ViewTypes.New<HookLog>("HS_PURHOOKLOGENTRYType"));
+            secondEntry.Material_Id = 100102;
+            secondEntry.HookQty = 3m;
+            secondEntry.HookAmount = 270m;
             var detail = new HookLog.purhooklogDetail(ViewTypes.New<HookLog>("purhooklogDetailType"));
             detail.FEXPENSEID_Id = 20001;
             // FHOOKAMOUNTFOR is 480 while the entry's HookAmount is 500, so a mix-up of the two
@@ -28,6 +34,7 @@
             detail.FHOOKAMOUNTFOR = 480m;
             entry.purhooklogDetailList.Add(detail);
             log.HS_PURHOOKLOGENTRYList.Add(entry);
+            log.HS_PURHOOKLOGENTRYList.Add(secondEntry);
 
             var read = new HookLog(log.DataEntity);
             Assert.Equal("HK0001", read.BillNo);
@@ -35,13 +42,23 @@
             Assert.Equal(1L, read.FinOrgID_Id);
             Assert.Equal(2026L, read.Year);
             Assert.Equal(11L, read.Period);
-            var readEntry = Assert.Single(read.HS_PURHOOKLOGENTRYList);
-            Assert.Equal(100101L, readEntry.Material_Id);
-            Assert.Equal(5m, readEntry.HookQty);
-            Assert.Equal(500m, readEntry.HookAmount);
-            var readDetail = Assert.Single(readEntry.purhooklogDetailList);
-            Assert.Equal(20001L, readDetail.FEXPENSEID_Id);
-            Assert.Equal(480m, readDetail.FHOOKAMOUNTFOR);
+            Assert.Collection(read.HS_PURHOOKLOGENTRYList,
+                readEntry =>
+                {
+                    Assert.Equal(100101L, readEntry.Material_Id);
+                    Assert.Equal(5m, readEntry.HookQty);
+                    Assert.Equal(500m, readEntry.HookAmount);
+                    var readDetail = Assert.Single(readEntry.purhooklogDetailList);
+                    Assert.Equal(20001L, readDetail.FEXPENSEID_Id);
+                    Assert.Equal(480m, readDetail.FHOOKAMOUNTFOR);
+                },
+                readEntry =>
+                {
+                    Assert.Equal(100102L, readEntry.Material_Id);
+                    Assert.Equal(3m, readEntry.HookQty);
+                    Assert.Equal(270m, readEntry.HookAmount);
+                    Assert.Empty(readEntry.purhooklogDetailList);
+                });
         }
 
         [Fact]
@@ -62,6 +79,13 @@
 
             Assert.Equal(1L, log.FinOrgID.Id);
             Assert.Equal(100101L, log.HS_PURHOOKLOGENTRYList[0].Material.Id);
+
+            // Read again through a fresh view so the references are resolved from the data
+            // entity and not from anything the writing view holds.
+            var read = new HookLog(log.DataEntity);
+            Assert.Equal(1L, read.FinOrgID.Id);
+            var readEntry = Assert.Single(read.HS_PURHOOKLOGENTRYList);
+            Assert.Equal(100101L, readEntry.Material.Id);
         }
     }
 }
